When several hi-hat notes of the same tag touch the trigger in the same frame, each one is treated as a fresh hit. The first entry already clears the whole tag group, but that removal only happens at the end of the frame, so the later entries still score, still count in BDcounter and sweep the group again. The player gets extra points, the completion ratio is inflated, and duplicate completion markers appear. Each note should be scored, counted and marked at most once, for closed and open hi-hats alike, and everything else should stay as it is.

OnTriggerEnter handles a note tagged HH1 to HH6, or OpenHH1 and OpenHH2, in three steps. If the player has not failed, it raises KickTrigger.vSuc, destroys the entered note and starts PlayAfter to score it. It then increments the static BDcounter. Finally it calls GameObject.FindGameObjectsWithTag(BDtag) and, for every object with that tag, places a VDone (or VDoneOpenHH) marker 0.8 above it and destroys it.

The existing comment on the sweep states the key fact: Destroy takes effect later in the frame. That is why the entered note is still found by the sweep and gets a marker. It also causes the problem here. Until the frame ends, every object in the swept group is still in the scene, still has its tag, and still passes the selectedBD != null check, because Unity's null comparison only becomes true after the object is actually destroyed.

So take two notes with the same tag, for example two HH2 objects in one group, that overlap the trigger in the same physics step. Both get an OnTriggerEnter. The first entry schedules both for destruction and marks both. The second entry then runs on a note that is scheduled to die but still alive. It passes the tag check, passes selectedHH != null, and goes through the same three steps again.

Here is a concrete case. Both notes sit at x 4, y -2 and the player is at x 2. Each entry gives xGap 1.432, yGap 0.66 and a delay of about 0.671 s. That is at least 0.03, so each PlayAfter instantiates V and adds 10 points: 20 points for one group instead of 10. BDcounter rises by 2 instead of 1. The sweep also runs twice, so each of the two HH2 objects gets two VDone markers. ScoreManager divides the sum of the three BDcounter fields by numOfBD, so this overcount feeds straight into the completion result.

What I want is this: a note that an earlier entry has already swept is ignored when it enters. It should not be scored, counted or swept again, and the sweep should not put a second marker on an object it has already handled.

I will keep a set of swept notes, handledNotes, as a HashSet<GameObject>. This needs System.Collections.Generic, which means one new using line. I am making the set static. BDcounter is already static and shared by all instances, and a note swept through one instance should not be scored by another instance in the same frame either.

The sweep records each object with handledNotes.Add(selectedBD) as part of its condition. Add returns false for an object already in the set, so an object handled earlier this frame is skipped. Otherwise it is recorded and gets its marker and Destroy exactly as now.

Near the top of OnTriggerEnter, an entry whose other.gameObject is already in the set returns immediately. I place this check after the BDtag assignment, so the existing comment that the tag is recorded on every entry stays true. The early return applies to every tag, but only objects swept by the hi-hat branches ever enter the set.

I considered a simpler approach: add the entered note to the set as soon as it enters. I rejected it because the sweep would then skip the entered note, and it would lose the VDone marker that the current comment explicitly promises. Recording only inside the sweep keeps today's behaviour for a single entry.

The entered note is always in its own tag group, because FindGameObjectsWithTag returns it while it is still active. The sweep therefore records it, even when PlayerManagerFast.fail is true and it was not destroyed in the scoring block. I also considered checking whether the object is "about to be destroyed". Unity offers no such query, so explicit bookkeeping is the honest way to do it.

The set would otherwise keep references to destroyed objects. Each entry therefore first calls handledNotes.RemoveWhere(note => note == null). The parameter is typed GameObject, so Unity's overloaded equality applies, and objects whose Destroy has landed compare equal to null and are removed. Objects from the current frame are not yet destroyed, so they stay in the set exactly as long as they can still enter. Because of this pruning the set needs no reset in Start. Clearing it there could even drop notes still pending if an instance started in the same frame.

Edge cases behave as follows. A single note entering alone behaves exactly as today: one score, one increment, one marker per group object. A same-tag note entering in a later frame, after the group is gone, never happens, because the group no longer exists. Notes with different tags in the same frame are independent, since each sweep only touches its own tag and the check is per object.

The overlapping-hits handling in PlayAfter is untouched. The VSucReset timing is untouched. The VDone rotation used for VDoneOpenHH markers is untouched. Both the closed and open branches get the same sweep condition, so the open hi-hat has no remaining path that double-counts.

With the fix, the same example runs like this. The first HH2 entry scores after about 0.671 s with V and 10 points, increments BDcounter once, and marks and records both HH2 objects. The second entry finds its note in handledNotes and returns. The result is 10 points, BDcounter up by 1, and one VDone per object.

A few comments have to change with the code. The file header now states that a swept note is handled once. The Start comment about BDcounter said each matching entry adds one; it now says that an entry of an already-swept note adds nothing. The sweep comment now explains the recording.

Existing tests that expect BDcounter to equal 1 after a single entry, or that set BDcounter directly, are unaffected. A test should pin down the fixed case. Place two objects with tag HH1 in the trigger, call OnTriggerEnter for both in the same frame, and assert that BDcounter is 1 and that only two VDone markers exist. A second test should do the same with OpenHH1 to cover the mirrored branch. A third should check that a lone note still produces exactly one VDone marker at its own position, which confirms that the entered note is still swept and marked.

@@ -3,9 +3,11 @@
  * entry computes a delay from the note and player positions, raises KickTrigger.vSuc for 0.15 s,
  * destroys the note and starts PlayAfter. PlayAfter later credits CompletedScore through
  * PlayHHFunction or PlayOpenHH. The entry then counts in BDcounter and clears every object with
- * the same tag, leaving a VDone or VDoneOpenHH marker at each.
+ * the same tag, leaving a VDone or VDoneOpenHH marker at each. A note swept this way is handled
+ * once: if it still enters the trigger before its deferred Destroy lands, that entry is ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HiHatTriggerForSingles : MonoBehaviour
@@ -42,6 +44,12 @@
     string BDtag;
     string BDname;
 
+    // Notes already swept by an entry. Destroy only takes effect at the end of the frame, so a
+    // note from a group cleared earlier in the same frame can still enter this trigger; it is
+    // ignored instead of being scored, counted and swept a second time. Shared like BDcounter, so
+    // a note is handled once across all instances.
+    static readonly HashSet<GameObject> handledNotes = new HashSet<GameObject>();
+
     void Start()
     {
         AudioSource[] audios = GetComponentsInParent<AudioSource>();
@@ -50,7 +58,8 @@
         KickTrigger.vSuc = false;
         offsetToCollider = 0.132f;
         // BDcounter is static and shared by all instances; every Start resets it to 0, and each
-        // matching entry adds one whether or not the hit was scored.
+        // matching entry adds one whether or not the hit was scored. An entry of a note already
+        // swept by an earlier entry adds nothing.
         BDcounter = 0;
     }
 
@@ -61,6 +70,14 @@
         // Kept for the group sweep below, and recorded on every entry whether or not the tag
         // matches.
         BDtag = other.gameObject.tag;
+
+        // Drop entries whose objects are really gone, then ignore a note that an earlier entry
+        // already swept: it is only waiting for its deferred Destroy.
+        handledNotes.RemoveWhere(note => note == null);
+        if (handledNotes.Contains(other.gameObject))
+        {
+            return;
+        }
 
 
 
@@ -103,12 +120,14 @@
 
             // Destroy takes effect later in the frame, so the note just destroyed can still be
             // found here and gets a marker too. The rest of its tag group is removed at once,
-            // without scoring.
+            // without scoring. Every swept note is recorded, so a note still present from a sweep
+            // earlier in this frame gets no second marker, and a later entry of any swept note is
+            // ignored.
             BD = GameObject.FindGameObjectsWithTag(BDtag);
             foreach (GameObject selectedBD in BD)
             {
-                
-                if (selectedBD != null) 
+
+                if (selectedBD != null && handledNotes.Add(selectedBD))
                 {
                     vCompPos = selectedBD.transform.position;
                     // Completion markers sit 0.8 above each removed object.
@@ -160,7 +179,8 @@
             BD = GameObject.FindGameObjectsWithTag(BDtag);
             foreach (GameObject selectedBD in BD)
             {
-                if (selectedBD != null)
+                // Same recording as the closed hi-hat sweep: each note is marked and counted once.
+                if (selectedBD != null && handledNotes.Add(selectedBD))
                 {
 
                     vCompPos = selectedBD.transform.position;
